Text stamps can only be written as bare text today. An evidence stamp often needs a box around it, and on a busy scan or dark photo the letters are hard to read with nothing behind them.

Let whoever draws stamps ask for a frame around each text stamp, with a chosen clearance, line thickness and line colour, and optionally a solid background inside. The frame should turn with the stamp and have the same proportions on a rasterized page and on a directly written PDF page. Text must not move, and output without a frame must stay as it is.

Both drawing routes handle a text stamp the same way today. They move to the anchor, rotate by the negated angle, and write each line at x = 0 on the baseline from the layout. Nothing is drawn around or behind the letters, and neither PaintTexts nor DrawOnPdfPage has a parameter through which a caller could ask for it.

A caller could try to imitate a box with a marker, but that does not work well. Markers on a PDF page are filled with MarkerAlpha and are sized as fractions of the page, so the caller would have to know the measured text size. A marker is also placed straight from its X, Y, Width and Height, with no angle applied, so it would not follow a rotated stamp. The measured layout and the rotated coordinate system are both at hand where the text is drawn, so the frame belongs there.

I want one description of the frame and one calculation of its rectangle, shared by both routes. On the canvas, the Scale call comes after the translate and rotate, so from that point on units are points. On the PDF page, units are points as well. The same rectangle, relative to the stamp's anchor, is therefore valid in both places, and only the final drawing calls differ between the two libraries.

The description is a small record, TextFrame, holding a padding, a line width, an optional line colour and an optional fill colour. I make it an optional last parameter on both entry points, with null meaning no frame. The program already calls PaintTexts with and without a colour override and DrawOnPdfPage with two arguments, and all of those calls keep compiling and get no frame.

The rectangle needs a clear definition, because a stroke is centred on its path. If I stroked a rectangle at exactly the padding distance, half the line would eat into the clearance and a thick line could touch the letters. So the path sits outside the text box by the padding plus half the line width. That makes the padding the true gap between the text box and the inner edge of the line.

Take a layout 60 pt wide and 14 pt high, with padding 4 and line width 1. The present lines draw only the letters, starting at the anchor. With the new lines the outset is 4.5, so the path starts at (-4.5, -4.5) and measures 69 by 23 pt. The outer edge of the line is 5 pt from the text box and the inner edge is 4 pt away. The letters still start at x = 0.

On a raster, suppose the page is 595 pt wide, the canvas 2000 px wide, and the stamp has X = 0.1. The anchor is at 200 px and the horizontal scale is about 3.36 px per pt. Without rotation, the centre of the left frame line lands about 15 px left of the anchor, near 185 px, and the line is a little over 3 px thick. Written directly to PDF, the anchor is at 59.5 pt and the same line is centred at 55 pt, which is the same fraction of the page.

I considered moving the text inwards so that the frame's corner, and not the text, sits on the anchor. I reject that because turning a frame on would then shift every stamp a user has already positioned. The cost is that a stamp placed right at X = 0 or Y = 0 has that side of its frame fall off the page. I accept this, since the caller chooses both the position and the padding.

For colours, I let the line colour default to the colour of the text, since a stamp and its box normally match. On the canvas this means the effective colour, so if overrideColor is given the frame follows the override and not the instruction. An explicit line colour wins over both. All frame colours are opaque, like the text, because TextSkColor ignores the alpha byte. On the PDF side the same rule is currently spelled out inline for the text brush. I give it a small counterpart, TextXColor, so the text, the line and the fill share one rule there. The brush gets the same four components as before.

Order matters. The fill goes first, then the line, then the letters, so the background never hides the text of its own stamp. Stamps are still drawn one after another, so a filled frame can cover an earlier stamp that lies beneath it. That is ordinary stacking, and I do not want to add a separate pass just to avoid it.

On the PDF page I draw the frame before the font is looked up. A null font sends the text to the bitmap path, and framed stamps should look the same whichever way the letters are produced. Drawing the frame as vectors ahead of that choice covers both cases and leaves the bitmap sized to the text alone. If the frame were drawn inside the bitmap, the bitmap would have to grow and be placed at an offset.

Some inputs need a defined answer. A text made only of line breaks can yield nothing but empty lines, which the drawing loops skip, so a lone empty box would be odd; the rectangle calculation returns null and no frame appears. A zero or negative line width draws no line but still allows a fill, which gives a plain background plate. Negative padding counts as zero. I turn antialiasing on for the canvas frame, because a rotated line would otherwise look jagged.

One thing still has to be checked before a caller switches frames on for redacted pages. The verification step also renders texts through PaintTexts, as black glyphs, and probably compares that with the rasterized page. If so, a frame or fill passed to only one of the two could upset the comparison. No caller passes a frame yet, so nothing changes there for now, but both should receive the same setting when one does.

Tests should pin that a canvas painted with no frame argument equals one painted with an explicit null. They should then check that a framed stamp has line-coloured pixels at the expected offset on all four sides and clear pixels within the padding, that a fill leaves the letters visible, and that an override colours the line too. A text of only line breaks should leave the canvas untouched. For the PDF route, a page drawn with a 90° stamp is worth rendering, to confirm that the frame turns with the text.

@@ -5,7 +5,9 @@
  * measured from the stamp's top edge, come from PdfTextLayout.Measure. On a PDF page, drawing
  * happens in the displayed orientation, and a matrix from PdfPageGeometry maps it onto the
  * unrotated page. Text is written with an embedded font from TextFont when one loads; otherwise it
- * is rendered to a PNG and placed as an image.
+ * is rendered to a PNG and placed as an image. A caller can ask for a frame around each text stamp;
+ * its rectangle is worked out in points by FrameBounds, so both targets give it the same
+ * proportions.
  */
 using EvidenceStamper.Core.Models;
 using PdfSharp.Drawing;
@@ -35,9 +37,11 @@
 
     /// テキスト印。layout（改行後の行）を描き、回転は指示の角度に従う。
     /// overrideColor は揮発文字（ページ番号）色の注入点。null は指示の色。
+    /// frame を渡すと各テキスト印を枠で囲む。null は枠なし。
     public static void PaintTexts(SKCanvas canvas, int width, int height,
         double pageWidthPt, double pageHeightPt,
-        IEnumerable<PdfTextInstruction> texts, uint? overrideColor = null) {
+        IEnumerable<PdfTextInstruction> texts, uint? overrideColor = null,
+        TextFrame? frame = null) {
         // The scale step below divides by these sizes, so a zero or negative page size draws
         // nothing.
         if (pageWidthPt <= 0 || pageHeightPt <= 0) return;
@@ -56,6 +60,10 @@
             // and the font size stay in points; for example, a 2000 px canvas for a 595 pt page
             // gives about 3.36 px per pt.
             canvas.Scale((float)(width / pageWidthPt), (float)(height / pageHeightPt));
+            // The frame goes under the letters, in the same rotated point coordinates.
+            if (frame is not null) {
+                PaintFrame(canvas, layout, frame, overrideColor ?? t.ColorArgb);
+            }
             foreach (var line in layout.Lines) {
                 // Empty lines draw nothing, but later lines keep the baselines the layout gave
                 // them, so blank lines still take up vertical space.
@@ -77,8 +85,15 @@
     /// </summary>
     private static SKColor TextSkColor(uint argb) => new(
         PdfAnnotationColors.R(argb), PdfAnnotationColors.G(argb), PdfAnnotationColors.B(argb), 255);
-
-    public static void DrawOnPdfPage(PdfPage page, PdfEditPage editPage) {
+    /// <summary>
+    /// The PDFsharp counterpart of TextSkColor: fully opaque, whatever alpha argb carries.
+    /// </summary>
+    private static XColor TextXColor(uint argb) => XColor.FromArgb(255,
+        PdfAnnotationColors.R(argb), PdfAnnotationColors.G(argb), PdfAnnotationColors.B(argb));
+
+    /// 印と文字を PDF ページへ直接描く。frame を渡すと各テキスト印を枠で囲む。null は枠なし。
+    public static void DrawOnPdfPage(PdfPage page, PdfEditPage editPage,
+        TextFrame? frame = null) {
         // 印・文字は表示向き座標系。90/270°の実寸はトリム枠基準。
         var (w, h) = PdfPageGeometry.VisualSize(page);
         // Append draws on top of the page's existing content.
@@ -102,14 +117,16 @@
                 var state = gfx.Save();
                 gfx.TranslateTransform(t.X * w, t.Y * h);
                 gfx.RotateTransform(-t.RotationDegrees);
+                // The frame is always drawn as vectors, before the font is chosen, so embedded
+                // text and bitmap text get the same one.
+                if (frame is not null) {
+                    DrawFrame(gfx, layout, frame, t.ColorArgb);
+                }
                 // A null font means no embeddable font bytes were found, and the text goes to the
                 // bitmap path instead.
                 var xf = TextFont.TryGet(t.FontSizePoint);
                 if (xf is not null) {
-                    var brush = new XSolidBrush(XColor.FromArgb(255,
-                        PdfAnnotationColors.R(t.ColorArgb),
-                        PdfAnnotationColors.G(t.ColorArgb),
-                        PdfAnnotationColors.B(t.ColorArgb)));
+                    var brush = new XSolidBrush(TextXColor(t.ColorArgb));
                     // 文字は埋め込みフォントで描く（フォントが得られなければビットマップへ）。
                     foreach (var line in layout.Lines) {
                         if (line.Text.Length == 0) continue;
@@ -121,6 +138,70 @@
                 }
                 gfx.Restore(state);
             }
+        }
+    }
+
+    /// <summary>
+    /// The frame's rectangle in points, relative to the stamp's anchor, or null when every line of
+    /// the layout is empty. It is the centre of the frame line and lies outside the text box by
+    /// the padding plus half the line width; for example, padding 4 and line width 1 put it 4.5 pt
+    /// out, which leaves exactly 4 pt between the text box and the line's inner edge.
+    /// </summary>
+    private static XRect? FrameBounds(PdfTextLayout.Layout layout, TextFrame frame) {
+        var hasText = false;
+        foreach (var line in layout.Lines) {
+            if (line.Text.Length == 0) continue;
+            hasText = true;
+            break;
+        }
+        // Empty lines draw no letters, so a frame would surround nothing.
+        if (!hasText) return null;
+        double outset = Math.Max(0, frame.PaddingPt) + Math.Max(0, frame.LineWidthPt) / 2;
+        return new XRect(-outset, -outset,
+            layout.WidthPt + outset * 2, layout.HeightPt + outset * 2);
+    }
+
+    /// <summary>
+    /// Draws the frame onto a canvas already moved, rotated and scaled to the stamp's points.
+    /// </summary>
+    private static void PaintFrame(SKCanvas canvas, PdfTextLayout.Layout layout,
+        TextFrame frame, uint textArgb) {
+        if (FrameBounds(layout, frame) is not { } bounds) return;
+        var rect = new SKRect(
+            (float)bounds.Left, (float)bounds.Top,
+            (float)bounds.Right, (float)bounds.Bottom);
+        if (frame.FillArgb is { } fillArgb) {
+            using var fill = new SKPaint {
+                Color = TextSkColor(fillArgb),
+                Style = SKPaintStyle.Fill,
+                IsAntialias = true
+            };
+            canvas.DrawRect(rect, fill);
+        }
+        if (frame.LineWidthPt > 0) {
+            // Unlike markers, frames can be rotated, so their edges are antialiased.
+            using var stroke = new SKPaint {
+                Color = TextSkColor(frame.LineArgb ?? textArgb),
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = (float)frame.LineWidthPt,
+                IsAntialias = true
+            };
+            canvas.DrawRect(rect, stroke);
+        }
+    }
+
+    /// <summary>
+    /// The PDF page counterpart of PaintFrame, at the stamp's translated and rotated origin.
+    /// </summary>
+    private static void DrawFrame(XGraphics gfx, PdfTextLayout.Layout layout,
+        TextFrame frame, uint textArgb) {
+        if (FrameBounds(layout, frame) is not { } bounds) return;
+        if (frame.FillArgb is { } fillArgb) {
+            gfx.DrawRectangle(new XSolidBrush(TextXColor(fillArgb)), bounds);
+        }
+        if (frame.LineWidthPt > 0) {
+            var pen = new XPen(TextXColor(frame.LineArgb ?? textArgb), frame.LineWidthPt);
+            gfx.DrawRectangle(pen, bounds);
         }
     }
 
@@ -159,6 +240,20 @@
         // divided back to points so the text keeps its size.
         gfx.DrawImage(xImage, 0, 0, bw / scale, bh / scale);
     }
+
+    /// <summary>
+    /// A frame around each text stamp, in points. It surrounds the measured text box and turns
+    /// with the stamp; the text keeps its position. Colors are drawn fully opaque.
+    /// </summary>
+    /// <param name="PaddingPt">Clear space between the text box and the line's inner edge. A
+    /// negative value counts as 0.</param>
+    /// <param name="LineWidthPt">Thickness of the line. 0 or less draws no line, which leaves only
+    /// the fill, if any.</param>
+    /// <param name="LineArgb">Color of the line. Null uses the color the text is drawn in.</param>
+    /// <param name="FillArgb">Background behind the text. Null leaves the page showing
+    /// through.</param>
+    internal sealed record TextFrame(double PaddingPt, double LineWidthPt,
+        uint? LineArgb = null, uint? FillArgb = null);
 
     /// <summary>
     /// Caches the regular and bold glyph typefaces for the whole process. Each one is resolved at
